The cached dispatch calls do not always match the server's last answer. When a user has no calls left, a full sync keeps the old ones on the device but still records a fresh update time. When one call arrives without a contact or note collection, nothing from that refresh is stored, yet the update time moves on as well. Officers may act on calls that are over. After a successful full sync the cache should hold exactly what the server returned, including nothing at all, and the update time should change only if the calls were really stored. Single-call syncs should accept missing collections too.

The full sync asks the server for every call of the current user and then decides what to do from response.Results. A null Results changes nothing, which is right, because a missing answer says nothing about the calls. The trouble is in what happens when Results is present, because the update time is then stamped in every case, whatever became of the rows.

The first gap is the empty list. SaveDispatchCallListCache runs only when Results.Count is above zero, so an empty answer never reaches the tables. But the request is for all calls of a user, so an empty list is a real answer: there are none. Leaving the old rows in place while calling SaveLastUpdatedDateTime gives the worst combination, finished calls under a fresh time.

Suppose calls 11 and 12 are cached and the server returns an empty list. Under the present lines the count check skips the write, 11 and 12 stay, and the time is stamped. Under the new lines the empty list goes through the same write as any other, all four call tables are emptied, nothing is inserted, and the time is stamped because the write succeeded.

The second gap is a missing child collection. The full write flattens DispatchCallInfoContacts and DispatchCallInfoNotes with SelectMany over the raw properties, and it filters out null entries but not a null collection. Enumerating a null collection throws. That happens before WriteToCache is reached, so the catch logs the error, keeps it in LastException, and no call from that answer is stored.

Take an answer with call 21, which has two contacts, and call 22, whose contact collection is null. Today the flattening throws at 22, so neither 21 nor 22 is written, and the caller still stamps the time since it learns nothing of the failure. With the new lines 22 simply contributes no contacts: both calls are stored with two contact rows, and the stamp is then earned. GetContactsList and GetNotesList have the same weakness for a single call, because they call Where directly on the property.

The third gap joins the other two. SaveDispatchCallListCache returns void and swallows its exceptions, so the caller cannot tell a stored refresh from a lost one. I want it to return whether the rows were written, and to stamp only on true. Rethrowing would be another way, but it would turn a cache failure into a failed sync, which nobody asks for. Logging and LastException therefore stay as they are.

For the return value I set isSaved as the last statement inside the WriteToCache callback and return it after the call, with false from the catch. WriteToCache probably rethrows once its retries are used up, but I do not want to depend on that. If it ever swallowed a failure, the callback would not have reached its last statement, and the result would still be false. If the error comes after the callback, the catch answers false.

Fixing the null collections in place would mean guarding the same mapping twice, since the full write repeats the field copying that the per-call helpers already do. The two versions copy the same contact, note and position fields. I prefer to guard the helpers once and let the full write flatten their results. A future field then has one place to go, and the two syncs cannot drift apart in what they accept.

The geo position helper returns one object or the default, while the other two return lists. I make it return a list with zero or one entry, named GetDispatchGeoPostionList, keeping the existing spelling. The full write can then treat all three children the same way, and the insert step no longer needs a special comparison for an absent position.

With uniform lists, the insert half can be shared. InsertCallRows takes the calls and the three child lists and inserts each only if it has entries, passing the explicit row type for the children as the full write does now. What differs is only what is cleared first: the full sync empties the tables, and the single-call sync removes the rows of one call. That difference should stay visible in the two callers.

The single-call clearing now loads rows and deletes them one at a time, and SaveOrReplaceCallInfo removes only the first row that matches the id. RemoveFromCache already deletes from the same four tables with a predicate on fk_DispatchCallId. I move those four statements into DeleteCallRows and use it from both places. Any duplicate call row then goes too, which is what a replacement should mean. The delete of the user's officer row stays in RemoveFromCache, because a single-call replacement must not touch officers.

I considered giving the single-call write the rebuild that the full write does on retry 1. That would be wrong: dropping the tables to store one call would lose every other cached call, and the single-call sync has nothing to refill them with. Its callback goes on ignoring the retry count.

Outside this class, the cache manager starts the refresh through LoadDispatchCallListData and reads CacheStatus, and neither changes its shape. The visible differences are that an empty answer now clears the calls and that a failed write leaves the old update time. The officer pull that follows a full sync probably has nothing to ask for once no calls remain, but that still has to be checked. Dispatched officer rows are left alone by the full write, as its comment says today.

A test should pin down an empty answer after a filled cache, with all four tables empty and the time moved. A second should mix a call with null contacts, null notes and no position with a complete one, and check both calls and the exact child counts. A third should make the write fail and check that the stamp is unchanged and LastException is set. A null Results should still leave rows and time untouched. For the single-call sync, replacing one call that has null collections must clear its old children and leave another cached call as it was.

@@ -3,7 +3,8 @@
  * step with the server over REST, pulls dispatched-officer records through the cache manager's
  * offline sync table, and listens on a SignalR hub for officer time refresh notices. A full sync
  * pushes pending sync tables, fetches every call for the cached current user, and replaces the
- * four call tables wholesale. It then pulls officers for one user's calls while the hub
+ * four call tables wholesale, so an empty answer empties them; the update time is stamped only
+ * when that write succeeds. It then pulls officers for one user's calls while the hub
  * subscription is started alongside. A single-call sync replaces only that call's rows. The hub
  * connection is built lazily from a replaceable static factory, then stopped and rebuilt lazily
  * once authentication is lost.
@@ -129,15 +130,11 @@
             // Expects a CurrentUser row; its Id picks whose calls are fetched.
             var currentUser = _dataClient.OfflineDB.Table<CurrentUser>().FirstOrDefault();
             var response = await _dataClient.GetAsync<ResponseDTO<DispatchCallInfo>>($"{DispatchCallInfoUrl}/GetAllDispatchCallsByUser/{currentUser.Id}", true);
-            // A null Results leaves the cache and timestamp untouched, while an empty list keeps
-            // the old cached calls but still stamps the update time.
-            if (response.Results != null)
-            {
-                if (response.Results.Count > 0)
-                    SaveDispatchCallListCache(response.Results);
-
+            // A null Results leaves the cache and timestamp untouched. An empty list means the user
+            // has no calls, so it is written like any other and clears the cached ones. The update
+            // time is stamped only when the write succeeded.
+            if (response.Results != null && SaveDispatchCallListCache(response.Results))
                 SaveLastUpdatedDateTime();
-            }
         }
 
         public Task LoadDispatchCallListData()
@@ -202,11 +199,8 @@
             if (!dispatchCalls.Any(x => x.fk_DispatchCallId == dispatchCallId))
                 return;
 
-            _dataClient.OfflineDB.Table<DispatchCallInfo>().Delete(x => x.fk_DispatchCallId == dispatchCallId);
-
-            _dataClient.OfflineDB.Table<DispatchCallInfoContact>().Delete(x => x.fk_DispatchCallId == dispatchCallId);
-            _dataClient.OfflineDB.Table<DispatchCallInfoNote>().Delete(x => x.fk_DispatchCallId == dispatchCallId);
-            _dataClient.OfflineDB.Table<DispatchCallGeoPosition>().Delete(x => x.fk_DispatchCallId == dispatchCallId);
+            DeleteCallRows(dispatchCallId);
+
             // Only that user's officer rows for the call are removed; other users' rows for the
             // same call stay.
             _dataClient.OfflineDB.Table<DispatchedOfficer>().Delete(x => x.DispatchCallId == dispatchCallId && x.UserId == userId);
@@ -371,13 +365,16 @@
                 // Copies are taken before the write, so only the listed fields reach the cache.
                 List<DispatchCallInfoContact> contactsList = GetContactsList(dispatchCallInfo);
                 List<DispatchCallInfoNote> notesList = GetNotesList(dispatchCallInfo);
-                var dispatchGeoPostion = GetDispatchGeoPostion(dispatchCallInfo);
+                List<DispatchCallGeoPosition> dispatchGeoPostionList = GetDispatchGeoPostionList(dispatchCallInfo);
 
                 // The retry count is ignored here, unlike the full-list write, which rebuilds its
                 // tables on retry 1.
                 WriteToCache((retry) =>
                 {
-                    WriteDispatchCallInfoToCache(dispatchCallInfo, contactsList, notesList, dispatchGeoPostion);
+                    // The call's existing rows go first, so children the server no longer returns
+                    // disappear.
+                    DeleteCallRows(dispatchCallInfo.fk_DispatchCallId);
+                    InsertCallRows(new List<DispatchCallInfo> { dispatchCallInfo }, contactsList, notesList, dispatchGeoPostionList);
                 });
             }
             catch (Exception ex)
@@ -391,9 +388,10 @@
 
         private static List<DispatchCallInfoContact> GetContactsList(DispatchCallInfo dispatchCallInfo)
         {
-            // Null entries are dropped, and only the listed contact fields are copied into fresh
-            // objects.
-            return dispatchCallInfo.DispatchCallInfoContacts.Where(dispatchCallContact => dispatchCallContact != null).Select(dispatchCallContact => new DispatchCallInfoContact
+            // A missing collection counts as empty and null entries are dropped; only the listed
+            // contact fields are copied into fresh objects.
+            var contacts = dispatchCallInfo.DispatchCallInfoContacts ?? new List<DispatchCallInfoContact>();
+            return contacts.Where(dispatchCallContact => dispatchCallContact != null).Select(dispatchCallContact => new DispatchCallInfoContact
             {
                 fk_DispatchCallId = dispatchCallContact.fk_DispatchCallId,
                 ContactName = dispatchCallContact.ContactName,
@@ -405,8 +403,10 @@
 
         private static List<DispatchCallInfoNote> GetNotesList(DispatchCallInfo dispatchCallInfo)
         {
-            // Null notes are dropped; only the call id, text and record date are carried over.
-            return dispatchCallInfo.DispatchCallInfoNotes.Where(dispatchCallNote => dispatchCallNote != null).Select(dispatchCallNote => new DispatchCallInfoNote
+            // A missing collection counts as empty and null notes are dropped; only the call id,
+            // text and record date are carried over.
+            var notes = dispatchCallInfo.DispatchCallInfoNotes ?? new List<DispatchCallInfoNote>();
+            return notes.Where(dispatchCallNote => dispatchCallNote != null).Select(dispatchCallNote => new DispatchCallInfoNote
             {
                 fk_DispatchCallId = dispatchCallNote.fk_DispatchCallId,
                 Note = dispatchCallNote.Note,
@@ -414,131 +414,73 @@
             }).ToList();
         }
 
-        private static DispatchCallGeoPosition GetDispatchGeoPostion(DispatchCallInfo dispatchCallInfo)
-        {
-            // A call without a position yields the default, which later tells
-            // SaveOrReplaceGeoPosition to insert nothing.
+        private static List<DispatchCallGeoPosition> GetDispatchGeoPostionList(DispatchCallInfo dispatchCallInfo)
+        {
+            // Holds one entry at most; a call without a position yields an empty list, so no geo
+            // row is inserted for it.
+            var dispatchGeoPostionList = new List<DispatchCallGeoPosition>();
             if (dispatchCallInfo.DispatchCallGeoPosition == null)
-                return default(DispatchCallGeoPosition);
-
-            return new DispatchCallGeoPosition
+                return dispatchGeoPostionList;
+
+            dispatchGeoPostionList.Add(new DispatchCallGeoPosition
             {
                 fk_DispatchCallId = dispatchCallInfo.DispatchCallGeoPosition.fk_DispatchCallId,
                 Latitude = dispatchCallInfo.DispatchCallGeoPosition.Latitude,
                 Longitude = dispatchCallInfo.DispatchCallGeoPosition.Longitude,
                 Promixity = dispatchCallInfo.DispatchCallGeoPosition.Promixity,
                 Timestamp = dispatchCallInfo.DispatchCallGeoPosition.Timestamp
-            };
-        }
-
-        private void WriteDispatchCallInfoToCache(DispatchCallInfo dispatchCallInfo, List<DispatchCallInfoContact> contactsList, List<DispatchCallInfoNote> notesList, DispatchCallGeoPosition dispatchGeoPostion)
-        {
-            // Each step deletes the call's existing rows before inserting, so children the server
-            // no longer returns disappear.
-            SaveOrReplaceCallInfo(dispatchCallInfo);
-
-            SaveOrReplaceContactInfo(dispatchCallInfo.fk_DispatchCallId, contactsList);
-
-            SaveOrReplaceNoteInfo(dispatchCallInfo.fk_DispatchCallId, notesList);
-
-            SaveOrReplaceGeoPosition(dispatchCallInfo.fk_DispatchCallId, dispatchGeoPostion);
-        }
-
-        private void SaveOrReplaceCallInfo(DispatchCallInfo dispatchCallInfo)
-        {
-            // Delete then insert rather than update, so the stored row matches the incoming object
-            // exactly.
-            var dispatchCallEntry = _dataClient.OfflineDB.Table<DispatchCallInfo>().FirstOrDefault(x => x.fk_DispatchCallId == dispatchCallInfo.fk_DispatchCallId);
-            if (dispatchCallEntry != null)
-                _dataClient.OfflineDB.Delete(dispatchCallEntry);
-
-            _dataClient.OfflineDB.Insert(dispatchCallInfo);
-        }
-
-        private void SaveOrReplaceContactInfo(int dispatchCallId, List<DispatchCallInfoContact> contactsList)
-        {
-            var existingContacts = _dataClient.OfflineDB.Table<DispatchCallInfoContact>().Where(x => x.fk_DispatchCallId == dispatchCallId).ToList();
-            foreach (var contact in existingContacts)
-            {
-                _dataClient.OfflineDB.Delete(contact);
-            }
-
-            // An empty list leaves the call with no contacts after the delete above.
+            });
+            return dispatchGeoPostionList;
+        }
+
+        private void DeleteCallRows(int dispatchCallId)
+        {
+            // Covers the call row and its children; dispatched officer rows are left to the caller.
+            _dataClient.OfflineDB.Table<DispatchCallInfo>().Delete(x => x.fk_DispatchCallId == dispatchCallId);
+            _dataClient.OfflineDB.Table<DispatchCallInfoContact>().Delete(x => x.fk_DispatchCallId == dispatchCallId);
+            _dataClient.OfflineDB.Table<DispatchCallInfoNote>().Delete(x => x.fk_DispatchCallId == dispatchCallId);
+            _dataClient.OfflineDB.Table<DispatchCallGeoPosition>().Delete(x => x.fk_DispatchCallId == dispatchCallId);
+        }
+
+        private void InsertCallRows(List<DispatchCallInfo> dispatchCalls, List<DispatchCallInfoContact> contactsList, List<DispatchCallInfoNote> notesList, List<DispatchCallGeoPosition> dispatchGeoPostionList)
+        {
+            // Expects the old rows to be deleted already; an empty list inserts nothing.
+            if (dispatchCalls.Count > 0)
+            {
+                _dataClient.OfflineDB.InsertAll(dispatchCalls);
+            }
+
             if (contactsList.Count > 0)
             {
-                _dataClient.OfflineDB.InsertAll(contactsList);
-            }
-        }
-
-        private void SaveOrReplaceNoteInfo(int dispatchCallId, List<DispatchCallInfoNote> notesList)
-        {
-            var existingNotes = _dataClient.OfflineDB.Table<DispatchCallInfoNote>().Where(x => x.fk_DispatchCallId == dispatchCallId).ToList();
-            foreach (var note in existingNotes)
-            {
-                _dataClient.OfflineDB.Delete(note);
+                // An explicit row type is passed for the child collections.
+                _dataClient.OfflineDB.InsertAll(contactsList, typeof(DispatchCallInfoContact));
             }
 
             if (notesList.Count > 0)
             {
-                _dataClient.OfflineDB.InsertAll(notesList);
-            }
-        }
-
-        private void SaveOrReplaceGeoPosition(int dispatchCallId, DispatchCallGeoPosition dispatchGeoPostion)
-        {
-            var existingGeoPosition = _dataClient.OfflineDB.Table<DispatchCallGeoPosition>().Where(x => x.fk_DispatchCallId == dispatchCallId).ToList();
-            foreach (var geoPosition in existingGeoPosition)
-            {
-                _dataClient.OfflineDB.Delete(geoPosition);
-            }
-
-            // With no incoming position, the call ends up with no geo row.
-            if (dispatchGeoPostion != default(DispatchCallGeoPosition))
-                _dataClient.OfflineDB.Insert(dispatchGeoPostion);
-        }
-
-        private void SaveDispatchCallListCache(List<DispatchCallInfo> dispatchCalls)
+                _dataClient.OfflineDB.InsertAll(notesList, typeof(DispatchCallInfoNote));
+            }
+
+            if (dispatchGeoPostionList.Count > 0)
+            {
+                _dataClient.OfflineDB.InsertAll(dispatchGeoPostionList, typeof(DispatchCallGeoPosition));
+            }
+        }
+
+        /// <summary>
+        /// Replaces all cached calls and tells whether the new rows were written.
+        /// </summary>
+        private bool SaveDispatchCallListCache(List<DispatchCallInfo> dispatchCalls)
         {
             try
             {
-                // Flattens every call's contacts into one list, dropping null entries; the parent
-                // call is paired in but not used.
-                var contactsList = dispatchCalls.SelectMany(dispatchCall => dispatchCall.DispatchCallInfoContacts, (dispatchCall, dispatchCallContact) => new
-                {
-                    dispatchCall,
-                    dispatchCallContact
-                }).Where(c => c.dispatchCallContact != null).Select(c => new DispatchCallInfoContact
-                {
-                    fk_DispatchCallId = c.dispatchCallContact.fk_DispatchCallId,
-                    ContactName = c.dispatchCallContact.ContactName,
-                    ContactPhoneNumber = c.dispatchCallContact.ContactPhoneNumber,
-                    ContactType = c.dispatchCallContact.ContactType,
-                    fk_EntityId = c.dispatchCallContact.fk_EntityId
-                }).ToList();
-
-                var notesList = dispatchCalls.SelectMany(dispatchCall => dispatchCall.DispatchCallInfoNotes, (dispatchCall, dispatchCallNote) => new
-                {
-                    dispatchCall,
-                    dispatchCallNote
-                }).Where(c => c.dispatchCallNote != null)
-                    .Select(c => new DispatchCallInfoNote
-                    {
-                        fk_DispatchCallId = c.dispatchCallNote.fk_DispatchCallId,
-                        Note = c.dispatchCallNote.Note,
-                        NoteRecordDate = c.dispatchCallNote.NoteRecordDate
-                    }).ToList();
-
-                // Only calls with a position contribute a row, so the list can be shorter than
-                // dispatchCalls.
-                var dispatchGeoPostionList = dispatchCalls.Where(dispatchCall => dispatchCall.DispatchCallGeoPosition != null)
-                    .Select(dispatchCall => new DispatchCallGeoPosition
-                    {
-                        fk_DispatchCallId = dispatchCall.DispatchCallGeoPosition.fk_DispatchCallId,
-                        Latitude = dispatchCall.DispatchCallGeoPosition.Latitude,
-                        Longitude = dispatchCall.DispatchCallGeoPosition.Longitude,
-                        Promixity = dispatchCall.DispatchCallGeoPosition.Promixity,
-                        Timestamp = dispatchCall.DispatchCallGeoPosition.Timestamp
-                    }).ToList();
+                var isSaved = false;
+
+                // The same per-call copies as in a single-call sync, flattened into one list per
+                // child table.
+                var contactsList = dispatchCalls.SelectMany(dispatchCall => GetContactsList(dispatchCall)).ToList();
+                var notesList = dispatchCalls.SelectMany(dispatchCall => GetNotesList(dispatchCall)).ToList();
+                var dispatchGeoPostionList = dispatchCalls.SelectMany(dispatchCall => GetDispatchGeoPostionList(dispatchCall)).ToList();
 
                 // On retry 1 the four call tables are dropped and recreated before being filled,
                 // which rebuilds their schema.
@@ -557,34 +499,26 @@
                     }
 
                     // Wholesale replace: any call missing from the server response is removed from
-                    // the cache. Dispatched officer rows are not touched.
+                    // the cache, and an empty response clears it. Dispatched officer rows are not
+                    // touched.
                     _dataClient.OfflineDB.DeleteAll<DispatchCallInfo>();
-                    _dataClient.OfflineDB.InsertAll(dispatchCalls);
-
                     _dataClient.OfflineDB.DeleteAll<DispatchCallInfoContact>();
-                    if (contactsList.Count > 0)
-                    {
-                        // An explicit row type is passed for these collections.
-                        _dataClient.OfflineDB.InsertAll(contactsList, typeof(DispatchCallInfoContact));
-                    }
-
                     _dataClient.OfflineDB.DeleteAll<DispatchCallInfoNote>();
-                    if (notesList.Count > 0)
-                    {
-                        _dataClient.OfflineDB.InsertAll(notesList, typeof(DispatchCallInfoNote));
-                    }
-
                     _dataClient.OfflineDB.DeleteAll<DispatchCallGeoPosition>();
-                    if (dispatchGeoPostionList.Count > 0)
-                    {
-                        _dataClient.OfflineDB.InsertAll(dispatchGeoPostionList, typeof(DispatchCallGeoPosition));
-                    }
+
+                    InsertCallRows(dispatchCalls, contactsList, notesList, dispatchGeoPostionList);
+
+                    // Reached only when every delete and insert above went through.
+                    isSaved = true;
                 });
+
+                return isSaved;
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
                 LastException = ex;
+                return false;
             }
         }
 
